A villager's contentment marker is borrowed from a breeding creature, but only Boar, Wolf, Lox and Hen are ever considered. In a world where none of those has a love effect to lend, while some other creature does, villagers go unmarked and the log wrongly says that no creature in the world breeds. Any creature registered in the world that has a usable love effect should be able to supply the marker. The four familiar breeds keep their priority and order, so worlds that show a marker today look the same, and the search still happens once per world.

The search for a marker loops over `Breeders`, which holds four names: Boar, Wolf, Lox and Hen. For each name it asks the scene for the prefab, looks for a `Procreation` on it or its children, and takes `m_loveEffects` if its `m_effectPrefabs` has at least one entry. When all four fail, it logs that no creature in this world breeds and returns null. That log line claims more than the code knows: it has asked four names, not the world. The summary over the method, "Any tamed creature's breeding marker here, or none", promises the same wider search.

The gap matters because the miss is final. `_looked` is set before the loop starts, and the comment on the field says that the search is not retried until the world is reset. A world whose only breeding creature has a fifth name therefore gets no marker for the whole session. `VillagerLife` calls `Moods.Content(villager)` when a villager's mood band rises to `Happy`, so what the player loses is the visible sign of that moment.

The obvious small remedy is to add more names to `Breeders`. I don't want that as the answer, because the list would still be a guess about which creatures a world has, and a creature added by another mod could never be on it. The component that makes a creature a candidate is already what the loop tests for. If the named breeds yield nothing, I can put the same question to every prefab the scene holds, through `ZNetScene.instance.m_prefabs`.

I keep the named breeds as a first pass instead of replacing them with the full walk. They give a known preference: a world with a usable Boar marker shows the Boar's, whatever order the scene keeps its prefabs in. They also keep the common case cheap, since four lookups by name settle it. The full walk runs only where today's code has already given up, so no world that shows a marker now can end up with a different one.

Both passes need the same test of a prefab, so I move it into a helper, `LoveEffects`, which returns the effect list or null. It keeps the present rules: a missing prefab gives null, inactive children are searched because prefabs are looked at without being instanced, and a missing or zero-length `m_effectPrefabs` counts as no marker. The missing-prefab case still matters for the named pass, where a lookup may find nothing, and it also covers an empty slot in the scene's list. The comment about inactive children moves with the code it explains.

Take a world where none of the four names resolves and the only breeder is a prefab called Goat with one love effect. Under the present lines the loop continues four times, logs "no creature in this world breeds; villagers will eat unmarked" and returns null. Under the new lines the same four lookups fail, the walk reaches Goat, `_hearts` becomes its effect list, and the log reads "[villager] borrowed the contented marker from Goat". If Boar is present with a non-empty effect instead, both versions take Boar on the first turn of the loop and log its name, and the new walk is never entered.

An in-between case is a Boar that exists but whose effect list is empty. Today the loop moves on to Wolf, and that stays so. In the second pass Boar is asked again among all the others and is refused again by the same test, which is harmless. I could skip the four names there, but that would cost a comparison for every prefab to save at most four repeated checks.

Where several unfamiliar creatures qualify, the first in the scene's own order is taken. That order probably depends on what is installed, so two setups could show different markers; since this is only a visual cue, I accept that and don't sort. I do expect the walk to be noticeably longer than four lookups, with a component search on each prefab. It happens at most once between resets, because `_looked` is already true by then, and I note that cost in the summary that callers read.

One thing still has to be checked: whether mods that add creatures put them in `m_prefabs` or register them only by name. The list is probably the usual route, but a creature registered only by name would still be missed. A prefab registered after the search has run is missed as well, until the next reset, and I say so in the comment on the field. The wording of the final log line can stay, because it now follows a look at every listed prefab.

A test should pin four cases. A world with Boar and Goat both usable gives Boar's effects; a world with only Goat gives Goat's; a Goat with an empty effect list gives null and the "unmarked" message; and a null slot ahead of Goat in the prefab list does not stop the walk. It is also worth asserting that a second request after a failed search doesn't walk the prefabs again, since repeating the long pass at every happy moment is the one way this could hurt.

@@ -7,18 +7,21 @@
 /// The marker over a villager's head that shows contentment.
 ///
 /// The marker is borrowed from the tamed creatures: <c>Procreation</c> shows its love effect over a
-/// creature that has been fed and is ready to breed.
+/// creature that has been fed and is ready to breed. The familiar breeds are asked first; where none
+/// of them has a marker to lend, any other creature registered in the world may supply it.
 /// </summary>
 internal static class Moods
 {
     /// <summary>
-    /// The tamed breeds whose love effect may be borrowed, tried in this order.
+    /// The familiar breeds, asked for their love effect first and in this order. Other creatures
+    /// are asked only when none of these has one.
     /// </summary>
     private static readonly string[] Breeders = { "Boar", "Wolf", "Lox", "Hen" };
 
     /// <summary>
     /// Null together with _looked means the search was done and nothing was found; it is not
-    /// retried until the world is reset.
+    /// retried until the world is reset, even if a breeding creature is registered later. A failed
+    /// search has been through every prefab, which is too much to repeat for each villager.
     /// </summary>
     private static EffectList _hearts;
     private static bool _looked;
@@ -41,7 +44,8 @@
     /// <summary>
     /// A villager that has just eaten: a heart, where this world has one to give.
     ///
-    /// The search is done once per world and reset with it.
+    /// The search is done once per world and reset with it. Where no familiar breed has a marker,
+    /// that one search goes through every prefab in the scene.
     /// </summary>
     internal static void Content(Villager villager)
     {
@@ -58,7 +62,8 @@
     }
 
     /// <summary>
-    /// Any tamed creature's breeding marker here, or none.
+    /// Any tamed creature's breeding marker here, or none: the familiar breeds in their order, then
+    /// every prefab in the scene's order.
     /// </summary>
     private static EffectList Hearts()
     {
@@ -69,22 +74,40 @@
         _looked = true;
         foreach (string breeder in Breeders)
         {
-            GameObject prefab = ZNetScene.instance.GetPrefab(breeder);
-            // Inactive children are searched too, since prefabs are looked at without being
-            // instanced.
-            Procreation procreation = prefab != null
-                ? prefab.GetComponentInChildren<Procreation>(true)
-                : null;
-            if (procreation?.m_loveEffects?.m_effectPrefabs == null
-                || procreation.m_loveEffects.m_effectPrefabs.Length == 0)
-            {
-                continue;
-            }
-            _hearts = procreation.m_loveEffects;
+            EffectList love = LoveEffects(ZNetScene.instance.GetPrefab(breeder));
+            if (love == null) continue;
+            _hearts = love;
             Log.Info("[villager] borrowed the contented marker from " + breeder);
+            return _hearts;
+        }
+        // No familiar breed has a marker here, so every prefab is asked and the first that has one
+        // lends it.
+        foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+        {
+            EffectList love = LoveEffects(prefab);
+            if (love == null) continue;
+            _hearts = love;
+            Log.Info("[villager] borrowed the contented marker from " + prefab.name);
             return _hearts;
         }
         Log.Info("[villager] no creature in this world breeds; villagers will eat unmarked");
         return null;
     }
+
+    /// <summary>
+    /// The love effect of one prefab, or null where it does not breed or its effect is empty.
+    /// </summary>
+    private static EffectList LoveEffects(GameObject prefab)
+    {
+        if (prefab == null) return null;
+        // Inactive children are searched too, since prefabs are looked at without being
+        // instanced.
+        Procreation procreation = prefab.GetComponentInChildren<Procreation>(true);
+        if (procreation?.m_loveEffects?.m_effectPrefabs == null
+            || procreation.m_loveEffects.m_effectPrefabs.Length == 0)
+        {
+            return null;
+        }
+        return procreation.m_loveEffects;
+    }
 }
